Tests can set registry values but cannot make one absent. So there is no way to test how the dialog behaves on a machine where, for example, the product GUID or an update setting was never written. Tests need to remove such a value for the length of one test, and have it restored afterwards like any value they set.

Today `Set` does two jobs in one block. It notes whether the key existed and what the value was, and it registers an undo delegate that restores that state in `Dispose`. Before it registers that delegate, it writes the new value through the same `CreateSubKey`. A test can only ever put a value in place. The constructor always writes `ProductGUID`, `AppScanDir`, `CloseUpdate` and `AutoInstallSecurityUpdate`, so every test starts from a fully configured installation. Paths where a value is missing cannot be reached. Writing an empty string instead is not the same thing: `GetValue` returns "" rather than null.

I want a `Remove(root, path, name)` beside `Set` that deletes a value and is undone in the same way. I would rather not copy the undo delegate, so I move the bookkeeping into a private `Remember` that both methods call before they touch the key. `Remember` reads the old value through `OpenSubKey`, not `CreateSubKey`. That way `Remove` never creates a key just to look at it, and for `Set` the result is the same as before: a missing key gives existed false and old null, as it did when the value was read from a freshly created key.

`Remove` opens the key writable and deletes with `throwOnMissingValue` false. A missing key or value is simply left missing. When the key itself is missing, the recorded existed is false, and the undo calls `DeleteSubKeyTree(path, false)`, which does nothing when the key is absent. Undo still runs in reverse order, so stacked changes unwind correctly. Take `Remove(Registry.LocalMachine, "...AppScan", "ProductGUID")` in a test. During the test the value is gone. In `Dispose`, the `Remove` undo first puts back the constructor's `Product` GUID, and then the constructor's own undo restores whatever the machine had before.

The callers' `Set(Registry.CurrentUser, Fixture.OneClickUpdate, "AutoInstallSecurityUpdate", 1)` behaves exactly as now. The value is written, and `Dispose` restores 0, the value the constructor set. A test of the new method should remove `CloseUpdate` and check that the dialog falls back to its default. It should also check that after the fixture is disposed, the value reads again what it read before the fixture was made.

@@ -59,28 +59,45 @@
 
 		public void Set(RegistryKey root, string path, string name, object value)
 		{
+			Remember(root, path, name);
+			using (RegistryKey key = root.CreateSubKey(path))
+			{
+				key.SetValue(name, value);
+			}
+		}
+
+		// makes a value absent for the test, as on a machine where it was never written
+		public void Remove(RegistryKey root, string path, string name)
+		{
+			Remember(root, path, name);
+			using (RegistryKey key = root.OpenSubKey(path, true))
+			{
+				if (key != null) key.DeleteValue(name, false);
+			}
+		}
+
+		// keeps how the value is now, for Dispose to put back
+		private void Remember(RegistryKey root, string path, string name)
+		{
 			bool existed;
+			object old;
 			using (RegistryKey key = root.OpenSubKey(path))
 			{
 				existed = key != null;
-			}
-			using (RegistryKey key = root.CreateSubKey(path))
-			{
-				object old = key.GetValue(name);
-				key.SetValue(name, value);
-				undo.Add(delegate
-				{
-					if (!existed)
-					{
-						root.DeleteSubKeyTree(path, false);
-						return;
-					}
-					using (RegistryKey k = root.CreateSubKey(path))
-					{
-						if (old == null) k.DeleteValue(name, false); else k.SetValue(name, old);
-					}
-				});
-			}
+				old = existed ? key.GetValue(name) : null;
+			}
+			undo.Add(delegate
+			{
+				if (!existed)
+				{
+					root.DeleteSubKeyTree(path, false);
+					return;
+				}
+				using (RegistryKey k = root.CreateSubKey(path))
+				{
+					if (old == null) k.DeleteValue(name, false); else k.SetValue(name, old);
+				}
+			});
 		}
 
 		public void Dispose()
